Decoding a weight scale reply gives poor errors when the reply is bad. A null or short buffer fails with a NullReferenceException or IndexOutOfRangeException partway through decoding. An impossible date, such as month 0, raises the framework's generic DateTime message with no hint of which byte was wrong. A user number of 0 quietly becomes Code -1. Someone diagnosing a bad transfer needs an exception that says what is wrong and shows the raw bytes. Date failures should keep their current exception type so existing catch blocks still work.

The byte constructor of WeightScale trusts the reply completely. It assigns recordRawBytes and then indexes straight into rx71Cmd at fixed offsets. Bytes 4 to 8 hold the timestamp, byte 9 the user number and byte 10 the gender. Height and age come from bytes 11 and 14, and weight, BMI, BMR and body fat from pairs ending at byte 25. Nothing checks that the array is there or long enough, so each kind of bad input fails in its own accidental way.

A null array fails at the first index with a NullReferenceException, which says nothing useful. A short array fails at whichever index first runs past the end. Take a 20-byte reply. The timestamp, user number, gender, height, age and weight (bytes 16 and 17) all decode. Then rx71Cmd[20] for BMI throws IndexOutOfRangeException. The stack trace points into the constructor, but the message does not say the reply was short, nor by how much. The highest index read is 25, so anything under 26 bytes fails this way.

The date is the second weak spot. The existing comment says DateTime throws ArgumentOutOfRangeException for an out-of-range byte such as month 0. That is true, but the framework text only says the parameters describe an un-representable DateTime. Take a full 26-byte reply with bytes 4 to 8 equal to 24, 0, 15, 10, 30. Today it throws with that generic text. The caller cannot tell which field was bad or what the meter sent, unless it separately logs the buffer it passed in, which it probably does not.

The third weak spot is the user number. Byte 9 is one-based, so the code stores rx71Cmd[9]-1 in code and casts the raw byte to BW255XSeriealsUserNo. A byte of 0 gives Code -1, and the enum field holds whatever value 0 happens to be. A large byte gives a number with no enum member, which ToString prints as a bare integer. Neither fails, so a corrupt record flows into later processing looking valid.

I want the constructor to reject each of these up front, with a message that names the problem and includes the raw reply as hex. MeterCmdUtil.ConvertToHexString is already used in ToString for exactly this dump, so a small private static helper wrapping it gives every message the same suffix. I take the array as a parameter rather than reading recordRawBytes, because one check runs before anything is assigned.

For null I throw ArgumentNullException on rx71Cmd, since that is the standard signal for a missing argument. For length I add a private constant of 26, one past the highest index read. If the array is shorter, I throw ArgumentException naming rx71Cmd, the expected minimum and the actual length. The 20-byte example then fails before reading anything, with a message saying it expected at least 26 bytes but got 20, followed by the hex. A constant is better than repeating 26 inline, because the number is tied to the last offset and should read as such.

For the date I considered checking each field by hand: month from 1 to 12, day against the month, hour under 24, minute under 60. That would duplicate what DateTime already knows, including leap years, and could drift from it. Instead I wrap the DateTime construction in a try and catch only ArgumentOutOfRangeException. I rethrow the same type with the decoded fields formatted as a date and time, a note that they come from bytes 4 to 8, the hex dump, and the original exception as the inner exception. Keeping the type matters: any caller already catching ArgumentOutOfRangeException for bad dates keeps working, and only the message improves. The month-0 example then reads roughly "invalid measure time 2024-00-15 10:30 at bytes 4 to 8", then the raw reply. The comment above the construction has to change, because it now describes the raw framework behaviour.

For the user number I read byte 9 into a local. I reject it if it is below 1 or if Enum.IsDefined says no BW255XSeriealsUserNo member has that value. Passing the value already cast to the enum type, rather than an Int32, keeps Enum.IsDefined from throwing on a type mismatch if the enum's underlying type is not int. The explicit check against 0 covers the case where the enum defines a zero member, which would otherwise pass IsDefined yet still give Code -1. The failure is an ArgumentException on rx71Cmd with the offending number and the hex dump. Valid numbers go through the same two assignments as before, so Code and Code_255XSeries are unchanged for good input.

Valid replies must decode exactly as they do now. The existing test builds a reply that yields Code 7 and Code_255XSeries P7, which means byte 9 is 8. Eight is not below 1 and maps to a defined member, so it passes. The date fields in that test form a real date and the buffer is presumably full length, so the result is identical. The value constructor is untouched: it has no raw bytes to check, and tightening what callers may pass there is a separate question. Gender is also left alone, since the code already maps unknown bytes to NotDefined on purpose.

The class header comment describes how the record decodes, so it should also say that malformed replies now raise exceptions. I add a sentence saying that a missing, short or invalid reply raises an ArgumentException or one of its subtypes whose message carries the raw bytes. Every new exception type is ArgumentNullException, ArgumentOutOfRangeException or ArgumentException, so a caller catching ArgumentException catches them all, and that makes a useful single promise. No new import is needed: Enum, String.Format and the exception types all live in System, which the file already uses.

Tests should pin each path. A null array should throw ArgumentNullException. A 25-byte array should throw ArgumentException whose message contains 25, while a 26-byte valid reply should decode. A full reply with month 0 should throw ArgumentOutOfRangeException with an inner exception and a message containing "00". A byte 9 of 0, and some number with no enum member, should each throw ArgumentException. The existing P7 test should pass unchanged.

@@ -3,7 +3,8 @@
  * builds one from values already known. Unlike Temperature, multi-byte values come high byte
  * first, and the timestamp uses one plain byte per field instead of packed bits. The user code is
  * kept two ways: Code counts from zero, while Code_255XSeries keeps the meter's one-based number
- * as an enum.
+ * as an enum. A missing, short or otherwise invalid reply raises an ArgumentException (or one of
+ * its subtypes) whose message names the problem and carries the raw reply bytes as hex.
  */
 using System;
 using log4net;
@@ -13,6 +14,8 @@
     public class WeightScale : AbstractRecord
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(WeightScale));
+        // The highest byte read is index 25 (the low byte of body fat), so a reply needs 26 bytes.
+        private const Int32 MinimumRecordLength = 26;
         private Int32 code;
         private BW255XSeriealsUserNo code_255X;
         private WeightScaleGenderType gender = WeightScaleGenderType.NotDefined;
@@ -45,6 +48,16 @@
 
         public WeightScale(Byte[] rx71Cmd)
         {
+            if (rx71Cmd == null)
+            {
+                throw new ArgumentNullException("rx71Cmd");
+            }
+            if (rx71Cmd.Length < MinimumRecordLength)
+            {
+                throw new ArgumentException(String.Format(
+                    "Weight scale reply is too short: expected at least {0} bytes but got {1}{2}",
+                    MinimumRecordLength, rx71Cmd.Length, DescribeReply(rx71Cmd)), "rx71Cmd");
+            }
             this.recordRawBytes = rx71Cmd;
             //----- 分析DataByte3
             Int32 year = 2000 + rx71Cmd[4];
@@ -52,13 +65,31 @@
             Int32 day = rx71Cmd[6];
             Int32 hourOfDay = rx71Cmd[7];
             Int32 minuteOfHour = rx71Cmd[8];
-            // Year is byte 4 added to 2000. DateTime throws ArgumentOutOfRangeException if a byte
-            // is out of range, such as month 0.
-            this.measureDateTime = new DateTime(year, month, day, hourOfDay, minuteOfHour, 0);
+            // Year is byte 4 added to 2000. A byte out of range, such as month 0, is reported as an
+            // ArgumentOutOfRangeException naming the decoded fields and the raw reply.
+            try
+            {
+                this.measureDateTime = new DateTime(year, month, day, hourOfDay, minuteOfHour, 0);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(String.Format(
+                    "Weight scale reply has an invalid measure time {0}-{1:D2}-{2:D2} {3:D2}:{4:D2} at bytes 4 to 8{5}",
+                    year, month, day, hourOfDay, minuteOfHour, DescribeReply(rx71Cmd)), ex);
+            }
 
             //----- 分析DataByte4
-            this.code = rx71Cmd[9]-1; //user no inital zero.
-            this.code_255X = (BW255XSeriealsUserNo)rx71Cmd[9];
+            // Byte 9 is the meter's one-based user number. 0, or a number with no
+            // BW255XSeriealsUserNo member, is rejected instead of giving Code -1 or an unnamed value.
+            Byte userNo = rx71Cmd[9];
+            if (userNo < 1 || !Enum.IsDefined(typeof(BW255XSeriealsUserNo), (BW255XSeriealsUserNo)userNo))
+            {
+                throw new ArgumentException(String.Format(
+                    "Weight scale reply has an invalid user number {0} at byte 9{1}",
+                    userNo, DescribeReply(rx71Cmd)), "rx71Cmd");
+            }
+            this.code = userNo - 1; //user no inital zero.
+            this.code_255X = (BW255XSeriealsUserNo)userNo;
             // Byte 10 gives the gender: 0 is female, 1 is male, and any other value is NotDefined.
             switch (rx71Cmd[10])
             {
@@ -130,6 +161,12 @@
             get { return this.bf; }
         }
 
+        // Suffix for decode error messages, so a bad reply can be diagnosed from the exception alone.
+        private static String DescribeReply(Byte[] reply)
+        {
+            return " (raw reply: " + MeterCmdUtil.ConvertToHexString(reply) + ")";
+        }
+
         public override string ToString()
         {
             // Prints the one-based enum code, not the zero-based Code.
